In the cost dialogue, the user can type into boxes whose contents are thrown away on saving. With "Work out from the total" ticked, a figure typed as the unit cost is ignored. With it unticked, the total is ignored, and a VAT rate typed while VAT is not ticked as paid is dropped too. Nothing on screen says so, and a cost can be saved with figures the user believes they changed. The dialogue should accept typing only where the value will be stored, from the moment it opens and whenever a tick changes. What is saved must stay the same.

The dialogue shows both money boxes all the time, and nothing in the way they are set up depends on the tick between them. txt_Amount and txt_UnitCost are each created with AddMoney from the cost's own values, and both accept typing. Only on saving does the tick matter: when chk_FromAmount is checked, WriteFields stores txt_Amount.Amount, and otherwise it stores txt_UnitCost.Amount. The other box is never read, so whatever was typed there is lost without a word.

The VAT rate has the same weakness. txt_VATRate always shows a number, because it falls back to the options' default when the cost has no VAT paid, and WriteFields reads it only under chk_PaidVAT.Checked. A filled-in box that takes typing looks like one that counts. The cause in all three cases is the same: the rule about which box is used lives only in the saving code, and the user meets it too late, if at all.

Take a cost that opens with the tick on, a total of 60 and a quantity of 1. The user types 25 as the unit cost and saves. Under the present lines chk_FromAmount.Checked is true, so Amount is set to 60 and the 25 goes nowhere. With the new lines txt_UnitCost.Enabled is false from the moment the dialogue opens, so the 25 cannot be typed. If the unit cost is what the user means to give, they untick the box first, the unit cost opens, and the 25 is then stored as UnitCost.

For the rate, take a cost without VAT paid and an options default of 20. The box shows 20, the user types 5 and leaves the tick off. Today the condition on chk_PaidVAT is false and the 5 is never written. With the change the box still shows 20 but is closed until VAT is ticked. Once it is ticked, the box opens, a typed 5 is written as VATRate, and PaidVAT is true beside it.

I considered making WriteFields cleverer, for instance by working out which of the two figures the user touched last and storing that one. That would override an explicit tick with a guess, and it would change what gets saved for input that is perfectly valid today. A message on saving is also possible, but it comes after the typing is done and interrupts people who left a stale figure there on purpose. Closing the box states the rule where the mistake happens and leaves the stored values alone.

Between closing a box and hiding it, I prefer closing. The total and the unit cost are both worth reading even when only one of them is the source, and hiding would probably leave gaps in a form whose rows are added in order. Enabled is an ordinary member of Windows Forms controls, so no new kind of box is needed. The closed box keeps its figure, which means that ticking and unticking does not wipe what was typed earlier.

The state has to be right at two moments. It is set once as soon as the boxes concerned exist, which covers a cost that opens with either tick in either position, and again on each CheckedChanged. I attach the money handler just after txt_UnitCost is created and the VAT handler just after txt_VATRate, so neither can run while its boxes are still null. One small method per tick serves both moments, and the opening state cannot drift from the state after a click.

One case stays as it is. If the user types a unit cost while that box is open and then ticks "Work out from the total", the typed figure remains visible in a closed box and is not stored. That is what the tick asks for, and the greyed box now says it. I do not convert one figure into the other on the flip, because that calculation involves quantity and VAT and probably belongs to the cost object, not to this form.

The statements in WriteFields do not change, only the comments beside them, which now say that the boxes ignored there are the closed ones. Existing tests drive this dialogue by setting "Total" to 60, with and without an item. Closing a box stops a user, but it should not stop code from assigning to it, so those should get what they get today. It still has to be checked that the base form does not set Enabled on these controls itself after they are added.

Tests should pin down the opening state for both positions of each tick: exactly one of the two money boxes open, and the rate open only with VAT paid. They should then flip each tick and expect the boxes to follow, with the figures in them intact. A last case should save with the tick off and both boxes filled, and expect UnitCost to take its box's value, so that the closed boxes and the ignored ones stay the same set.

@@ -3,7 +3,8 @@
  * order and read back in WriteFields. For a new cost, ShowDialog may date it at its parent task's
  * start and sets a quantity of zero or less to 1. The supplier chooser is given the vehicle the
  * cost belongs to. WriteFields stores the supplier's list name beside its ID and writes only one
- * of Amount and UnitCost, the one that the "from the total" tick names.
+ * of Amount and UnitCost, the one that the "from the total" tick names. The box that is not
+ * written is closed to typing, and so is the VAT rate while VAT is not ticked as paid.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Edits a cost. Either the total is entered and the unit cost worked out from it, or the unit
     /// cost and the total worked out, with VAT at the rate given (the options' rate to start
-    /// with) or none.
+    /// with) or none. Only the boxes whose values will be stored can be typed in; the others
+    /// still show their figures.
     /// </summary>
     class CostDetail : PropsForm
     {
@@ -77,15 +79,54 @@
             chk_FromAmount = AddCheck("Work out from the total", _Cost.CalculateBaseOnAmount);
             txt_Amount = AddMoney("Total", _Cost.Amount);
             txt_UnitCost = AddMoney("Unit cost (before VAT)", _Cost.UnitCost);
+            // Attached only now that both money boxes exist, since the handler uses the two of
+            // them. The direct call sets the state that the dialogue opens with.
+            chk_FromAmount.CheckedChanged += chk_FromAmount_CheckedChanged;
+            EnableMoneyBoxes();
             chk_PaidVAT = AddCheck(MyGCore.RegionalSettings.Instance.VATCaption + " paid", _Cost.PaidVAT);
             // The cost's own rate appears only when VAT was paid. Otherwise the options' default
             // appears, for example 20 when the default is 20, even if the cost holds some other
             // rate.
             txt_VATRate = AddNumber(MyGCore.RegionalSettings.Instance.VATCaption + " rate (%)", (decimal)(_Cost.PaidVAT ? _Cost.VATRate : Properties.Options.Default.DefaultVAT), 2, "");
+            // Without VAT paid the rate shown is only a suggestion, so its box stays closed until
+            // the tick is set.
+            chk_PaidVAT.CheckedChanged += chk_PaidVAT_CheckedChanged;
+            EnableVATRate();
             chk_Estimate = AddCheck("Estimate", _Cost.Estimate);
             txt_Notes = AddNotes("Notes", _Cost.Notes);
             b_Loaded = true;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the one of the total and the unit cost that WriteFields stores and closes the
+        /// other, so that no figure can be typed where saving would drop it.
+        /// </summary>
+        private void EnableMoneyBoxes()
+        {
+            // The closed box keeps its figure, so setting the tick and clearing it again loses
+            // nothing that was typed before.
+            txt_Amount.Enabled = chk_FromAmount.Checked;
+            txt_UnitCost.Enabled = !chk_FromAmount.Checked;
+        }
+
+        /// <summary>
+        /// Opens the VAT rate only while VAT is ticked as paid, the one case in which WriteFields
+        /// stores it.
+        /// </summary>
+        private void EnableVATRate()
+        {
+            txt_VATRate.Enabled = chk_PaidVAT.Checked;
+        }
+
+        private void chk_FromAmount_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableMoneyBoxes();
+        }
+
+        private void chk_PaidVAT_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableVATRate();
         }
 
         protected override void WriteFields()
@@ -104,12 +145,14 @@
             mobj_Cost.CalculateBaseOnAmount = chk_FromAmount.Checked;
             mobj_Cost.PaidVAT = chk_PaidVAT.Checked;
             // The rate is written only when VAT is ticked, so unticking leaves the old VATRate on
-            // the object while PaidVAT turns false.
+            // the object while PaidVAT turns false. EnableVATRate closes the box in that case and
+            // must keep to the same condition.
             if (chk_PaidVAT.Checked) mobj_Cost.VATRate = (float)txt_VATRate.Amount;
             mobj_Cost.Quantity = (float)txt_Quantity.Amount;
             // Only the value named by the tick is written: from the total, Amount is stored and
             // the unit cost box is ignored; otherwise UnitCost is stored and the total box is
-            // ignored.
+            // ignored. The ignored box is the one that EnableMoneyBoxes closes, though it may
+            // still show a figure typed before the tick was changed.
             if (chk_FromAmount.Checked) mobj_Cost.Amount = txt_Amount.Amount;
             else mobj_Cost.UnitCost = txt_UnitCost.Amount;
         }
